The number-to-text converters use the ConverterParameter as a display format but ignore it when text is read back. In a two-way binding, an integer shown with grouping, such as "1,234" under "N0", turns into null once the box is written back. Currency text is lost the same way, and a hexadecimal "10" comes back as ten instead of sixteen. Reading back should accept what grouped formats (standard or custom with a comma), currency formats and, for integers, hexadecimal formats display. Bindings with no format, or with any other format, must read text exactly as they do today.

The converter for nullable structs works in both directions, and both directions receive the ConverterParameter as a string. On the way to the screen it serves as the format string. On the way back, ConvertBackOverride takes the same parameter, yet none of the numeric cases uses it. Each one calls the plain TryParse with only the text and an out variable, so the format that shaped the text has no say in how it is understood.

That matters because the plain overloads carry fixed assumptions. The integer types accept surrounding white space and a leading sign, and nothing else. Single and Double also accept group separators, a decimal point and an exponent. Decimal accepts the general number style. None of them accepts a currency symbol, and none of them reads hexadecimal. As soon as the display format goes beyond those defaults, the converter produces text that it then refuses.

Take Int32 with "N0" under an English culture. The value 1234 shows as "1,234". Under the present code Int32.TryParse meets the comma and fails, result stays false and the method returns null. The user may have changed only one digit, and the source loses its value entirely. With the new styles the comma is allowed, so the same text gives 1234.

Hexadecimal is worse, because it can fail silently. Take Byte with "X2". The value 255 shows as "FF", which fails to parse and becomes null. The value 16 shows as "10", which parses without complaint and stores ten. Under the new code both go through NumberStyles.HexNumber, so "FF" gives 255 and "10" gives 16. A wrong number that looks valid is harder to notice than a lost one, so this case deserves its own test.

The cure is to derive a NumberStyles value from the format and hand it to the longer TryParse overload. The standard library already knows how to read grouped, currency and hexadecimal text, so there is no reason to strip characters by hand. Removing commas from the string first would be shorter, but it would be wrong in any culture where the comma is the decimal separator, and it would do nothing for hexadecimal.

I pass null as the provider. For these overloads that means the current culture, which is also what the short overloads use. With no format at all, GetNumberStyles returns the default it is given, and those defaults are the ones the short overloads imply: Integer for the whole numbers, Float with AllowThousands for Single and Double, and Number for Decimal. An unformatted binding therefore reads every text as it does now.

For "N" and "C" I combine the extra flags with the type's own default instead of replacing it. A Double shown with "C" can still be typed as "1e3", and a plain "1234" still works for an integer under "N0". For Double with "C", the text "$1,234.50" gives null today and 1234.5 afterwards under a US culture. Where a culture uses different separators for money and for plain numbers, the parser tries the money separators first, which fits, since the display uses them too.

NumberStyles.Number brings the decimal point along with the group separator, and that is useful for integers. Int32 with "N2" shows 1234 as "1,234.00", and the integer parsers accept a fraction as long as it is all zeros. Text such as "1,234.50" still fails for an integer and still becomes null, which is right, because rounding the user's input without telling them would be a new surprise.

Hexadecimal has to replace the default, since the hexadecimal style cannot be mixed with signs or separators. This has a visible consequence: under an "X" format, "-5" reads as minus five for Int32 today and becomes null afterwards. I accept that, because the hexadecimal display never writes a minus sign. Minus one shows as "FFFFFFFF" for Int32, and that text reads back as minus one.

The floating types and Decimal need care here. Their TryParse throws an ArgumentException when it is given the hexadecimal style, instead of returning false. An "X" format is already a mistake for those types, but reading back should not gain a new exception from it. GetNumberStyles tells them apart by AllowDecimalPoint in the default: only a type whose default lacks that flag gets HexNumber, and the others keep what they have.

Custom formats need a separate check, because "#,##0" is at least as common in XAML as "N0". The small helper IsStandardFormat treats one letter followed only by digits as a standard format. Everything else is custom, and a comma in it switches on the Number style. The comma may only be a scaling specifier or sit inside a literal, but the flags merely widen what is accepted, so text that parses today keeps its value. Custom formats that put literal words or parentheses around the number stay unreadable, as they are now.

I leave percent formats alone on purpose. Reading "25 %" back as 0.25 is a matter of scaling the value as well as allowing a symbol, and no NumberStyles flag does that. It would also change what a bare "25" means in such a box. The virtual Parse used by the default case keeps its signature and gets no format, so types read through it are untouched. Making GetNumberStyles protected and virtual suits the class, since a subclass with its own numeric display can then match its reading side.

As for callers, VisibilityConverter and its opposite build on the three-parameter base and not on this class, so they are not affected. The comments do need attention. The summary of ConvertBackOverride offers "12a" as invalid text for Int32, which is no longer true under an "X" format, where it is a perfectly good number. I restrict that example to the case without a format and mention the parameter in the class summaries.

Tests should fix the culture first, since every separator depends on it. They should pin Int32 with "N0" and with "#,##0" for "1,234", Double with "C", and Byte with "X2" for both "FF" and "10". Int32 with "X" should turn "FFFFFFFF" into minus one. Double with "X" should read "1.5" without throwing. Finally, Int32 with no parameter must still return null for "1,234" and for "12a", so that the wider styles do not leak into bindings that never ask for them.

@@ -4,9 +4,11 @@
  * turns the ConverterParameter into P, so concrete classes write only typed logic. The concrete
  * classes negate bools, move between DateTime and ShamsiDate, and format or parse dates, times and
  * numbers as text. StructToStringConverter holds the shared nullable-struct path: Format for
- * display, and a TypeCode switch with a Parse fallback for reading text back.
+ * display, and a TypeCode switch with a Parse fallback for reading text back. For numbers the
+ * format string also selects the NumberStyles used in reading.
  */
 using System;
+using System.Globalization;
 using System.Windows.Markup;
 
 
@@ -191,7 +193,9 @@
 
 	/// <summary>
 	/// Each of these classes only fixes T; all formatting and parsing come from
-	/// StructToStringConverter.
+	/// StructToStringConverter. A number format given as ConverterParameter works both ways: under
+	/// an English culture Int32ToStringConverter with "N0" shows 1234 as "1,234" and reads that
+	/// text back as 1234.
 	/// </summary>
 	public class SingleToStringConverter : StructToStringConverter<Single> { }
 
@@ -315,7 +319,9 @@
     }
 
 	/// <summary>
-	/// Null displays as null, not "", and text that fails to parse converts back to null.
+	/// Null displays as null, not "", and text that fails to parse converts back to null. The
+	/// ConverterParameter is the display format; for number types it also decides, through
+	/// GetNumberStyles, which text can be read back.
 	/// </summary>
 	public abstract class StructToStringConverter<T> : MarkupValueConverterBase<T?, string, string>
 		where T : struct
@@ -366,6 +372,57 @@
 		}
 
 
+		/// <summary>
+		/// Picks the styles for reading a number that was shown with the given format. "N" and
+		/// custom formats with a comma, such as "#,##0", add group and decimal separators; "C" adds
+		/// the currency symbol and parentheses as well; "X" makes integer types read hexadecimal
+		/// only. Every other format, percent included, keeps defaultStyles.
+		/// </summary>
+		protected virtual NumberStyles GetNumberStyles(NumberStyles defaultStyles, string formatting)
+		{
+			if (String.IsNullOrEmpty(formatting))
+				return defaultStyles;
+
+			if (!IsStandardFormat(formatting))
+			{
+				if (formatting.IndexOf(',') >= 0)
+					return defaultStyles | NumberStyles.Number;
+				else
+					return defaultStyles;
+			}
+
+			switch (Char.ToUpperInvariant(formatting[0]))
+			{
+				case 'N':
+					return defaultStyles | NumberStyles.Number;
+				case 'C':
+					return defaultStyles | NumberStyles.Currency;
+				case 'X':
+					// Single, Double and Decimal throw when given a hexadecimal style.
+					if ((defaultStyles & NumberStyles.AllowDecimalPoint) == 0)
+						return NumberStyles.HexNumber;
+					else
+						return defaultStyles;
+				default:
+					return defaultStyles;
+			}
+		}
+
+		/// <summary>
+		/// A standard format is one letter with an optional precision, such as "N0" or "X".
+		/// </summary>
+		private static bool IsStandardFormat(string formatting)
+		{
+			if (!Char.IsLetter(formatting[0]))
+				return false;
+			for (int i = 1; i < formatting.Length; i++)
+			{
+				if (!Char.IsDigit(formatting[i]))
+					return false;
+			}
+			return true;
+		}
+
 		protected sealed override string ConvertOverride(T? value, string parameters)
 		{
 			if (value.HasValue)
@@ -380,14 +437,18 @@
 		}
 
 		/// <summary>
-		/// Primitive types use their own TryParse under the current culture; TimeSpan and other
-		/// structs whose TypeCode is Object fall to the virtual Parse. Empty or invalid text, such
-		/// as "12a" for Int32, leaves result false and returns null, so the source is set to null
-		/// rather than left as it was.
+		/// Primitive types use their own TryParse under the current culture, numbers with the styles
+		/// that GetNumberStyles picks for the format; TimeSpan and other structs whose TypeCode is
+		/// Object fall to the virtual Parse. Empty or invalid text, such as "12a" for Int32 without
+		/// a format, leaves result false and returns null, so the source is set to null rather than
+		/// left as it was.
 		/// </summary>
 		protected sealed override T? ConvertBackOverride(string value, string parameters)
 		{
 			Type type = typeof(T);
+			NumberStyles integerStyles = GetNumberStyles(NumberStyles.Integer, parameters);
+			NumberStyles floatStyles = GetNumberStyles(NumberStyles.Float | NumberStyles.AllowThousands, parameters);
+			NumberStyles decimalStyles = GetNumberStyles(NumberStyles.Number, parameters);
 			bool result = false;
 			object conv = null;
 			switch (Type.GetTypeCode(type))
@@ -399,7 +460,7 @@
 					break;
 				case TypeCode.Byte:
 					byte conv_Byte;
-					result = Byte.TryParse(value, out conv_Byte);
+					result = Byte.TryParse(value, integerStyles, null, out conv_Byte);
 					conv = conv_Byte;
 					break;
 				case TypeCode.DateTime:
@@ -409,52 +470,52 @@
 					break;
 				case TypeCode.Decimal:
 					decimal conv_Decimal;
-					result = Decimal.TryParse(value, out conv_Decimal);
+					result = Decimal.TryParse(value, decimalStyles, null, out conv_Decimal);
 					conv = conv_Decimal;
 					break;
 				case TypeCode.Double:
 					double conv_Double;
-					result = Double.TryParse(value, out conv_Double);
+					result = Double.TryParse(value, floatStyles, null, out conv_Double);
 					conv = conv_Double;
 					break;
 				case TypeCode.Int16:
 					Int16 conv_Int16;
-					result = Int16.TryParse(value, out conv_Int16);
+					result = Int16.TryParse(value, integerStyles, null, out conv_Int16);
 					conv = conv_Int16;
 					break;
 				case TypeCode.Int32:
 					Int32 conv_Int32;
-					result = Int32.TryParse(value, out conv_Int32);
+					result = Int32.TryParse(value, integerStyles, null, out conv_Int32);
 					conv = conv_Int32;
 					break;
 				case TypeCode.Int64:
 					Int64 conv_Int64;
-					result = Int64.TryParse(value, out conv_Int64);
+					result = Int64.TryParse(value, integerStyles, null, out conv_Int64);
 					conv = conv_Int64;
 					break;
 				case TypeCode.SByte:
 					sbyte conv_SByte;
-					result = sbyte.TryParse(value, out conv_SByte);
+					result = sbyte.TryParse(value, integerStyles, null, out conv_SByte);
 					conv = conv_SByte;
 					break;
 				case TypeCode.Single:
 					float conv_Single;
-					result = Single.TryParse(value, out conv_Single);
+					result = Single.TryParse(value, floatStyles, null, out conv_Single);
 					conv = conv_Single;
 					break;
 				case TypeCode.UInt16:
 					UInt16 conv_UInt16;
-					result = UInt16.TryParse(value, out conv_UInt16);
+					result = UInt16.TryParse(value, integerStyles, null, out conv_UInt16);
 					conv = conv_UInt16;
 					break;
 				case TypeCode.UInt32:
 					UInt32 conv_UInt32;
-					result = UInt32.TryParse(value, out conv_UInt32);
+					result = UInt32.TryParse(value, integerStyles, null, out conv_UInt32);
 					conv = conv_UInt32;
 					break;
 				case TypeCode.UInt64:
 					UInt64 conv_UInt64;
-					result = UInt64.TryParse(value, out conv_UInt64);
+					result = UInt64.TryParse(value, integerStyles, null, out conv_UInt64);
 					conv = conv_UInt64;
 					break;
 				default:
